The photos button can be switched off in two cases: while photos are being scanned, and when there is no photos data. That only stops clicks. A home page selection carrying the photos title still selects the greyed-out button and opens the list, so users land on a half-filled or empty page.

A selection made during the scan should wait and open the list when the button is enabled, unless another item is selected first or the scan finds nothing. With no photos data, a photos selection should do nothing. Before any state is reported, selection should work as it does today.

The button has two ways in. A click publishes HomePageItemSelectedEvent with the photos title, and anything else in the program may publish the same event. Both arrive in HomePageItemSelectedChanged, which compares ModuleName with Properties.Resources.PhotosTitle and, on a match, calls ActivateView straight away. Nothing between the comparison and that call asks whether the button is currently allowed to be used.

The two disable methods do guard the click, because they set button.IsEnabled to false and WPF raises no Click on a disabled button. They do nothing for a title that is published from elsewhere. So the guard sits on the control and not on the selection, and that is the cause: availability is known only to the Button and to baseButtonView, while the handler that decides to open the list never consults either.

The result contradicts the tooltips. The button says that photos are being scanned, or that there is no photos data, and at the same moment it is the selected button with its list in the modules region. In the scanning case the list is probably still being filled. In the no-data case there is nothing to see at all.

The smallest cure would be to test button.IsEnabled in the handler and return when it is false. I don't want that, for two reasons. First, it cannot tell a scan from a lack of data, and those deserve different answers: a scan ends and the request can then be met, while missing data gives nothing to wait for. Second, IsEnabled in WPF also reads false when a parent element is disabled, so a temporarily disabled panel would swallow a selection although photos are ready.

So I keep the reported state in the view itself, as a small private enum with four values: NotReported, Scanning, NotAvailable and Available. The three public methods are where the state is announced, so each of them records its own value. NotReported is the default, and it behaves like Available in the handler. That matters because a selection may well arrive before any of the three methods has been called, and today that selection opens the list. It must go on doing so.

Next to the state I need one bool, openAfterScan, which remembers that the photos title came in during a scan. One flag is enough, since asking twice for the same list is still one request. The module registers this view with a ContainerControlledLifetimeManager, so a single instance lives in the container, and both fields can safely hold this state between calls.

The decision goes into a private method, OpenPhotosWhenAvailable, which the handler calls on a matching title. During Scanning it sets the flag, for NotAvailable it does nothing, and otherwise it calls ActivateView. I leave ActivateView itself ungated. It is public, so other code may call it directly to force the list open, and silently turning that into a no-op would be a wider change than the problem needs. ActivateView does clear the flag when it starts, because once the list is open no request is outstanding, however it was opened.

A waiting request must not outlive the user's interest in it. If somebody selects photos during a scan and then goes to another item, having photos jump in front when the scan ends would be worse than the present fault. The else branch therefore clears openAfterScan for any other title, whether or not this button is selected. That is why the present else-if has to become an else with the ButtonSelected test inside it: a deferred request leaves the button unselected, so the old condition would skip exactly this case. Deselecting still happens only when ButtonSelected is true.

When the scan ends there are two outcomes. DisableButtonNoData records NotAvailable and drops the request, so a later scan does not revive an old wish. EnableButton records Available, turns on the control and the base button, and only then calls ActivateView if the flag is set. The order is deliberate: selecting first and enabling afterwards could let the enabled image replace the selected one. Calling DisableButtonScanningData repeatedly during one scan leaves the flag alone, so progress updates don't lose the request.

I considered publishing the event again from EnableButton instead of calling ActivateView. The handler is delivered through ThreadOption.UIThread, so a selection of another item could already be queued when EnableButton runs. A republished photos title would land behind it and win over the newer choice. A direct call opens photos first and lets the queued title take over, which is the right final state. It also spares other subscribers a second copy of the same selection.

Take a scan in progress and a published ModuleName equal to PhotosTitle. Today the handler calls ActivateView at once, although button.IsEnabled is false, and the later EnableButton changes only the control, the tooltip and the base button. With the new logic the state is Scanning, so openAfterScan becomes true and nothing opens. EnableButton then sets Available, sees the flag and opens the list, and ActivateView resets the flag to false.

Take the same start, followed by a title that is not PhotosTitle, and then EnableButton. Today photos open during the scan and are deselected by the second title. With the new logic the first event sets openAfterScan to true, the second sets it back to false, and EnableButton enables the button without opening anything. If the scan ends in DisableButtonNoData instead, the flag is false afterwards too, and a further photos title falls into the NotAvailable case and has no effect.

One consequence needs a look in the running program. Other module buttons probably deselect themselves on the photos title, as this one does on theirs. While a request waits, or after one is refused for lack of data, there may then be no highlighted button although the earlier list stays on screen. I accept that here, since the alternative is highlighting a disabled button. EnableButton can now also open the list inside the call, so whoever calls it at the end of a scan should have the data ready by then, which still has to be checked.

Tests should drive the event and the three public methods together. They should pin down that a photos title before any report opens the list, that one during a scan opens it only on EnableButton and only once, that another title in between cancels it, and that DisableButtonNoData both cancels a waiting request and blocks a new one. A further case should call ActivateView directly during a scan and confirm that a following EnableButton does not open the list a second time.

@@ -4,7 +4,9 @@
  * photos title instead of acting itself. Each such event is handled here on the UI thread. A
  * matching title selects this button and shows the photos list in the modules region, recording
  * both in IApplicationCore; any other title deselects the button if it was selected. The Enable
- * and Disable methods set state and tooltip together.
+ * and Disable methods set state and tooltip together, and that state also governs a matching
+ * title: during a scan it waits until the button is enabled, and without photos data it is
+ * ignored. A waiting selection is dropped when another title arrives or the scan finds nothing.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,25 @@
     /// </summary>
     public partial class PhotosButtonView : UserControl, IPhotosButtonView
     {
+        /// <summary>
+        /// What the Enable and Disable methods last reported about the photos data.
+        /// </summary>
+        private enum PhotosDataState
+        {
+            // No method has been called yet; selections are honoured as if data were available.
+            NotReported,
+            Scanning,
+            NotAvailable,
+            Available
+        }
+
+        // Kept apart from button.IsEnabled, which cannot tell a scan from missing data and is also
+        // false while a parent element is disabled.
+        private PhotosDataState dataState = PhotosDataState.NotReported;
+
+        // True while a photos selection made during a scan waits for the button to be enabled.
+        private bool openAfterScan;
+
         private readonly BaseButtonView baseButtonView;
         private readonly IEventAggregator eventAggregator;
         private readonly IRegionManager regionManager;
@@ -75,16 +96,45 @@
             // Exact, case-sensitive string comparison with the localised title.
             if (homePageItemSelectedEvent.ModuleName.Equals(Properties.Resources.PhotosTitle))
             {
-                ActivateView();
-            }
-            else if (baseButtonView.ButtonSelected)
-            {
-                baseButtonView.DeSelectButton();
+                OpenPhotosWhenAvailable();
+            }
+            else
+            {
+                // The newer selection replaces a photos selection that is still waiting. The button
+                // is not selected while it waits, so this must not depend on ButtonSelected.
+                openAfterScan = false;
+
+                if (baseButtonView.ButtonSelected)
+                {
+                    baseButtonView.DeSelectButton();
+                }
+            }
+        }
+
+        private void OpenPhotosWhenAvailable()
+        {
+            switch (dataState)
+            {
+                case PhotosDataState.Scanning:
+                    // EnableButton opens the list once the scan has delivered photos.
+                    openAfterScan = true;
+                    break;
+
+                case PhotosDataState.NotAvailable:
+                    // Nothing to show and nothing to wait for, just as a click has no effect.
+                    break;
+
+                default:
+                    ActivateView();
+                    break;
             }
         }
 
         public void ActivateView()
         {
+            // Opening the list, by whatever route, settles a selection that was waiting for it.
+            openAfterScan = false;
+
             var applicationCore = ServiceLocator.Current.GetInstance<IApplicationCore>();
             if (applicationCore.SelectedButton != null)
             {
@@ -127,7 +177,10 @@
         public void DisableButtonScanningData()
         {
             button.IsEnabled = false;
-            // Both disable methods turn the button off and differ only in the tooltip key.
+            // Both disable methods turn the button off. They differ in the tooltip key and in the
+            // state: a selection waits for the end of a scan, but is dropped when there is no data.
+            // A selection that is already waiting is kept if this is called again during the scan.
+            dataState = PhotosDataState.Scanning;
             button.ToolTip = (string)FindResource("PhotosButtonTooltipScanningPhotosData");
             baseButtonView.DisableButton();
         }
@@ -135,16 +188,29 @@
         public void DisableButtonNoData()
         {
             button.IsEnabled = false;
+            // The scan found nothing, so a waiting selection must not come back after a later one.
+            dataState = PhotosDataState.NotAvailable;
+            openAfterScan = false;
             button.ToolTip = (string)FindResource("PhotosButtonTooltipNoPhotosDataAvailable");
             baseButtonView.DisableButton();
         }
 
         public void EnableButton()
         {
-            // Enables the control and the base button's state, with the data-available tooltip.
+            // Enables the control and the base button's state, with the data-available tooltip, and
+            // then opens the photos list if it was selected during the scan.
+            dataState = PhotosDataState.Available;
             button.IsEnabled = true;
             button.ToolTip = (string)FindResource("PhotosButtonTooltipPhotosDataAvailable");
             baseButtonView.EnableButton();
+
+            // Done last, so that the button is selected only after it has been enabled. Called
+            // directly instead of publishing the event again, which could overtake a newer
+            // selection already queued for the UI thread.
+            if (openAfterScan)
+            {
+                ActivateView();
+            }
         }
     }
 }
